The inspector text and the task description promise that a turn count of 0 means "no turn count given", but when "compare only the same value" is ticked, a count of 0 is still passed on as an exact match. Such a condition then asks for a status with exactly zero turns instead of "has this status at all". A count of 0 should mean unspecified in both modes.

When Status is None, the default branch of the switch picks between two checks on figureModel.Status. If IsSuccessOnlySame is true it calls HasStatusSameCount(CompareStatusTemplateId, Count.Value). Otherwise it calls HasStatusAboveCount with the same arguments. The Count field is labelled "ターン数（0は指定なしの意味）", and the TaskDescription repeats that 0 means unspecified. The non-same path roughly honours that, because asking whether a status is above 0 turns is probably just asking whether it is present. The same-count path does not: it forwards 0 as a value to match exactly. A designer who leaves Count at its default of 0 and ticks IsSuccessOnlySame gets a condition that almost never succeeds, even though by the stated contract it should only ask whether the status is present.

The fix belongs in the default branch. Count.Value is read once into a local. The same-count check runs only when IsSuccessOnlySame is set and that count is positive. Every other case goes to HasStatusAboveCount. I treat negative counts like 0. Count is a SharedInt, so a graph variable could feed in a negative value, and "exactly -1 turns" has no sensible meaning. For the unspecified case I pass Math.Max(count, 0), so it sends HasStatusAboveCount the same 0 the non-same path already gets at the default Count. Math comes from System, which the file already imports.

One alternative is to leave the code alone and only reword the description so that 0 means "zero turns" in same mode. That would contradict a label the designers already rely on, and most existing trees probably leave Count at 0. Another alternative is to add a third check for "present at all". There is no such method among the calls this file already makes, and HasStatusAboveCount with 0 is what the non-same path already uses for that question, so reusing it keeps both modes consistent.

Some behaviour changes. A positive Count with IsSuccessOnlySame still reaches HasStatusSameCount unchanged. A positive Count without the flag still reaches HasStatusAboveCount unchanged. A negative Count without the flag now reaches HasStatusAboveCount with 0 instead of the negative value, which probably gives the same answer. The Status flag cases above the default branch are untouched. The doc comment on IsSuccessOnlySame states the flag as a plain choice between the two methods, so it has to say that a non-positive Count overrides it.

Take a figure carrying a status with 2 turns left, with CompareStatusTemplateId matching it. With Count 0 and IsSuccessOnlySame true, the present code evaluates HasStatusSameCount(id, 0), which probably yields false and makes the task fail. The new code evaluates HasStatusAboveCount(id, 0), which probably yields true and makes it succeed. With Count 2 and the flag set, both versions call HasStatusSameCount(id, 2). A test should pin these cases down: Count 0 with the flag set, Count 0 without it, a negative Count, and a positive Count with the flag.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// True selects HasStatusSameCount and false selects HasStatusAboveCount in the default
-        /// branch.
+        /// branch. A Count of 0 (or less) means no turn count is specified, so the default branch
+        /// then uses HasStatusAboveCount with 0 whatever this flag says.
         /// </summary>
         [Header("同じ値だけを判定するか？")]
         public bool IsSuccessOnlySame;
@@ -136,13 +137,20 @@
                         break;
                     // This branch handles None and any value without its own case.
                     default:
-                        if (IsSuccessOnlySame)
+                        var count = Count.Value;
+                        if (count <= 0)
                         {
-                            match = figureModel.Status.HasStatusSameCount(CompareStatusTemplateId, Count.Value);
+                            // Count 0 means no turn count is specified, even when only the same
+                            // value is wanted: having the status at all is enough.
+                            match = figureModel.Status.HasStatusAboveCount(CompareStatusTemplateId, Math.Max(count, 0));
+                        }
+                        else if (IsSuccessOnlySame)
+                        {
+                            match = figureModel.Status.HasStatusSameCount(CompareStatusTemplateId, count);
                         }
                         else
                         {
-                            match = figureModel.Status.HasStatusAboveCount(CompareStatusTemplateId, Count.Value);
+                            match = figureModel.Status.HasStatusAboveCount(CompareStatusTemplateId, count);
                         }
 
                         break;
